The quadrant painter spells out four near-identical background assignments in every one of its seven methods. Each one builds a fresh SolidColorBrush and assigns it to the four quadrant grids in the same order, and only the color differs. Adding a new test color, or changing how quadrants are painted, means touching every method and keeping them in step by hand. The painting should live in one place, with each public method stating only its colors. Public method names, signatures and results must stay exactly as they are, including the order in which grids change and where a null grid fails.

Today every public method of LCDDisplay repeats the same pattern. displayRed, displayGreen, displayBlue, displayWhite and displayBlack each set top_left_grid, top_right_grid, bottom_left_grid and bottom_right_grid, in that order, to a new SolidColorBrush of one color. displayRGB does the same with four different colors. displayGray does it with gray and then also paints center_grid black. That makes 28 assignment lines where the only real information is seven color choices plus the extra center line. A slip in one of those four names, such as a quadrant left red in a green test, would be easy to miss in review.

I want a single private routine that paints the four quadrants, so each public method states only its colors. The most general form takes the four grids and four colors, one per quadrant, because displayRGB needs distinct colors. The single-color methods are the common case, so I add an overload that takes one color and passes it four times. displayRed then becomes one call with Colors.Red, displayRGB becomes one call with Red, Green, Blue and White, and displayGray becomes one call with Gray, followed by its own center_grid line.

The existing class comment promises that each grid gets its own new SolidColorBrush rather than a shared one. The obvious shortcut would be to build one brush per color and assign it to all four grids, but that would silently break the promise. The grids would then share a Freezable, and any later change to one quadrant's brush would show up on the others. So the four-color routine keeps constructing a new SolidColorBrush for each assignment. I also considered a table of colors indexed by quadrant or a params array of grids. Both would be more machinery than four fixed quadrants need and would make the argument order harder to read at the call site. Two plain overloads are the smallest step that removes the repetition.

Failure behaviour also has to stay the same. The displayRed comment says a null grid throws NullReferenceException after the grids before it have already changed. Passing grids into a private method does not dereference them, and the helper assigns in the same order: top left, top right, bottom left, bottom right. So the first null grid still throws at the same point, with the earlier quadrants already painted and the later ones untouched. The comment stays true and needs no change.

displayGray is the one case with an extra step. Its center_grid assignment stays in displayGray, after the helper call, so center_grid is still set only there and always to black. The comment above it remains accurate. If bottom_left_grid is null, the present code paints top-left and top-right gray, throws at bottom-left, and never reaches bottom_right_grid or center_grid. With the helper, the exception escapes from inside the helper before control returns to the center line, so the same two quadrants are gray and the center is untouched. The only difference a caller could ever observe is two extra frames in the exception's stack trace.

For a normal call nothing changes. displayRGB with four valid grids leaves top-left red, top-right green, bottom-left blue and bottom-right white, both now and with the helper. displayGreen leaves all four quadrants with separate green brushes in both versions, and displayGray leaves the four quadrants gray and the center black.

Callers need no changes. The screen-test pages call displayRGB, displayGray and the single-color methods with exactly the current parameter lists, and every public name and signature stays as it is. The new routines are private, so nothing outside the class can start depending on them. Color comes from System.Windows.Media, which the file already imports, so no new using directive is needed.

For tests, I would pin down three things. For each public method, each quadrant's Background should be a SolidColorBrush with the expected Color. The four brushes should be distinct instances; a reference-inequality check between quadrants catches any later attempt to share one brush. A null grid in the third position should throw NullReferenceException while the first two grids already carry the new color and the fourth keeps its old background. For displayGray, center_grid should end up black on success and stay unchanged when a quadrant before it is null.

I place the helpers at the top of the class, before the public methods, with a short doc comment. That comment states the painting order and the one-brush-per-grid rule, so the invariant the public comments rely on is written down where it is actually enforced.

@@ -13,47 +13,53 @@
     public class LCDDisplay
     {
         /// <summary>
+        /// Paints all four quadrants with the same color.
+        /// </summary>
+        private void paintQuadrants(Grid top_left_grid, Grid top_right_grid, Grid bottom_left_grid, Grid bottom_right_grid, Color color)
+        {
+            paintQuadrants(top_left_grid, top_right_grid, bottom_left_grid, bottom_right_grid, color, color, color, color);
+        }
+
+        /// <summary>
+        /// Paints the quadrants in the order top left, top right, bottom left, bottom right, each
+        /// with a brush of its own, so a null grid still leaves the ones before it changed.
+        /// </summary>
+        private void paintQuadrants(Grid top_left_grid, Grid top_right_grid, Grid bottom_left_grid, Grid bottom_right_grid,
+            Color top_left_color, Color top_right_color, Color bottom_left_color, Color bottom_right_color)
+        {
+            top_left_grid.Background = new SolidColorBrush(top_left_color);
+            top_right_grid.Background = new SolidColorBrush(top_right_color);
+            bottom_left_grid.Background = new SolidColorBrush(bottom_left_color);
+            bottom_right_grid.Background = new SolidColorBrush(bottom_right_color);
+        }
+
+        /// <summary>
         /// Every grid must be non-null. A null one throws NullReferenceException after the grids
         /// before it have already changed.
         /// </summary>
         public void displayRed(Grid top_left_grid, Grid top_right_grid, Grid bottom_left_grid, Grid bottom_right_grid)
         {
-            top_left_grid.Background = new SolidColorBrush(Colors.Red);
-            top_right_grid.Background = new SolidColorBrush(Colors.Red);
-            bottom_left_grid.Background = new SolidColorBrush(Colors.Red);
-            bottom_right_grid.Background = new SolidColorBrush(Colors.Red);
+            paintQuadrants(top_left_grid, top_right_grid, bottom_left_grid, bottom_right_grid, Colors.Red);
         }
 
         public void displayGreen(Grid top_left_grid, Grid top_right_grid, Grid bottom_left_grid, Grid bottom_right_grid)
         {
-            top_left_grid.Background = new SolidColorBrush(Colors.Green);
-            top_right_grid.Background = new SolidColorBrush(Colors.Green);
-            bottom_left_grid.Background = new SolidColorBrush(Colors.Green);
-            bottom_right_grid.Background = new SolidColorBrush(Colors.Green);
+            paintQuadrants(top_left_grid, top_right_grid, bottom_left_grid, bottom_right_grid, Colors.Green);
         }
 
         public void displayBlue(Grid top_left_grid, Grid top_right_grid, Grid bottom_left_grid, Grid bottom_right_grid)
         {
-            top_left_grid.Background = new SolidColorBrush(Colors.Blue);
-            top_right_grid.Background = new SolidColorBrush(Colors.Blue);
-            bottom_left_grid.Background = new SolidColorBrush(Colors.Blue);
-            bottom_right_grid.Background = new SolidColorBrush(Colors.Blue);
+            paintQuadrants(top_left_grid, top_right_grid, bottom_left_grid, bottom_right_grid, Colors.Blue);
         }
 
         public void displayWhite(Grid top_left_grid, Grid top_right_grid, Grid bottom_left_grid, Grid bottom_right_grid)
         {
-            top_left_grid.Background = new SolidColorBrush(Colors.White);
-            top_right_grid.Background = new SolidColorBrush(Colors.White);
-            bottom_left_grid.Background = new SolidColorBrush(Colors.White);
-            bottom_right_grid.Background = new SolidColorBrush(Colors.White);
+            paintQuadrants(top_left_grid, top_right_grid, bottom_left_grid, bottom_right_grid, Colors.White);
         }
 
         public void displayBlack(Grid top_left_grid, Grid top_right_grid, Grid bottom_left_grid, Grid bottom_right_grid)
         {
-            top_left_grid.Background = new SolidColorBrush(Colors.Black);
-            top_right_grid.Background = new SolidColorBrush(Colors.Black);
-            bottom_left_grid.Background = new SolidColorBrush(Colors.Black);
-            bottom_right_grid.Background = new SolidColorBrush(Colors.Black);
+            paintQuadrants(top_left_grid, top_right_grid, bottom_left_grid, bottom_right_grid, Colors.Black);
         }
 
         /// <summary>
@@ -62,10 +68,8 @@
         /// </summary>
         public void displayRGB(Grid top_left_grid, Grid top_right_grid, Grid bottom_left_grid, Grid bottom_right_grid)
         {
-            top_left_grid.Background = new SolidColorBrush(Colors.Red);
-            top_right_grid.Background = new SolidColorBrush(Colors.Green);
-            bottom_left_grid.Background = new SolidColorBrush(Colors.Blue);
-            bottom_right_grid.Background = new SolidColorBrush(Colors.White);
+            paintQuadrants(top_left_grid, top_right_grid, bottom_left_grid, bottom_right_grid,
+                Colors.Red, Colors.Green, Colors.Blue, Colors.White);
         }
 
         /// <summary>
@@ -74,10 +78,7 @@
         /// </summary>
         public void displayGray(Grid top_left_grid, Grid top_right_grid, Grid bottom_left_grid, Grid bottom_right_grid, Grid center_grid)
         {
-            top_left_grid.Background = new SolidColorBrush(Colors.Gray);
-            top_right_grid.Background = new SolidColorBrush(Colors.Gray);
-            bottom_left_grid.Background = new SolidColorBrush(Colors.Gray);
-            bottom_right_grid.Background = new SolidColorBrush(Colors.Gray);
+            paintQuadrants(top_left_grid, top_right_grid, bottom_left_grid, bottom_right_grid, Colors.Gray);
             center_grid.Background = new SolidColorBrush(Colors.Black);
         }
 
